When the selected entry in the coin exchange list becomes exchanged, the cell shows its exchanged marker but keeps offering the live exchange button until the window selects something again. A cell that is shown again with a different entry has a similar problem: it keeps the highlight and button that belonged to the old entry. Each cell should keep its background and exchange buttons in line with the last reported selection whenever its entry or exchanged state changes, and look unselected if no selection has been reported yet. Existing calls from the window must keep working.

What a cell looks like when selected depends on three things: the entry it holds, the ID the window has selected, and whether the entry is already exchanged. At present only RefreshSelected combines them, and it compares m_ExchangeID with an argument that is never kept. Once that call returns, the cell no longer knows whether it is the selected one, so the two other ways its state can change have nothing to redraw from.

The first gap is in RefreshExchanged. Its own summary says that it updates only the flag and the marker, and that the exchange buttons wait for the next RefreshSelected call. Take a cell with ID 7 that is not exchanged, after RefreshSelected(7): it has the select background and the live button. RefreshExchanged(true) then turns the marker on and leaves the live button up, so the player sees an entry marked as exchanged beside a button that still invites an exchange. With the selection remembered, the same call puts the grey button up at once.

The second gap is in Show, which stores the new ID and exchanged flag and goes straight on to look up the config, without touching the highlight. The window holds an array of these cells, so reusing one for another entry is probably routine. If the cell with ID 7 is selected and then gets Show(12, false, ...), it keeps the look it had for 7 until RefreshSelected runs. Under the new lines 12 is compared with the remembered 7, does not match, and the cell goes to the normal background with neither button. If entry 7 is later shown in it again with no new selection in between, the highlight comes back.

That second case decides what to store. A boolean saying "I was selected" would be enough for RefreshExchanged, but it goes wrong as soon as Show changes the ID, and would need its own reset rule there. Keeping the selected ID itself means the comparison is always made against the current m_ExchangeID, so it stays right whichever of the two values moves. I could also ask the window to call RefreshSelected after every change, but then every call site has to remember an ordering rule that the cell can satisfy alone.

The stored ID is a nullable uint, because a plain one starts at 0 and would match a cell whose ID is also 0 before anyone has selected anything. Comparing a uint with an empty nullable is simply false, so a cell that is shown before the first RefreshSelected draws as unselected. That is a small visible change: such a cell now gets the normal background and hidden buttons explicitly, instead of whatever the prefab has.

I put the redraw in one private method, RefreshSelectedView, and let RefreshSelected store the ID and call it. The branch on the exchanged flag stays as it is, so a direct RefreshSelected call gives the same result as before. In Show the redraw goes right after the ID and flag are stored and before the config lookup. Even an entry without a config, which keeps its previous labels and icon, then has a highlight that matches its new ID.

No public signature changes, and a window that already calls RefreshSelected after the other two simply repeats the same drawing. The cost is one extra background assignment per Show or RefreshExchanged, which should be negligible for a list of cells. What I still have to check is that the window reports a selection whenever it changes its own idea of it; if it clears one silently, the cell will go on trusting the last ID it was given.

A test should pin down the sequences, not single calls: select and then mark exchanged gives the grey button, and marking an unselected cell exchanged shows neither button. Selecting 7 and then showing 12 clears the highlight, while selecting 12 first and then showing 12 in a cell that held 7 sets it. Showing a fresh cell with ID 0 and no selection must leave it unselected.

@@ -50,6 +50,9 @@
 	private Common.ImageAssetItem m_IconElem;
 	private uint m_ExchangeID;
     private bool m_IsExchanged;
+    // The ID passed to the last RefreshSelected call, or null before the first one. It is kept
+    // as an ID, not a flag, so it stays valid when Show gives the cell another entry.
+    private uint? m_SelectedID;
     private ClientItemData m_ItemData;
     private Item_t_world_exchange m_Config;
 
@@ -87,6 +90,8 @@
 
 		m_ExchangeID = exchangeID;
         m_IsExchanged = isExchange;
+        // A reused cell must not keep the highlight and buttons of its previous entry.
+        RefreshSelectedView();
         m_Config = Config_t_world_exchange.Singleton.GetConfig(exchangeID);
         // If there is no config for the ID, the cell stays active with the new ID and exchanged
         // flag but keeps its previous labels and icon.
@@ -199,12 +204,13 @@
     }
 
     /// <summary>
-    /// Updates only the exchanged flag and its marker. The exchange buttons change on the next
-    /// RefreshSelected call.
+    /// Updates the exchanged flag and its marker. If this cell is the selected one, its exchange
+    /// button switches between the live and the grey one at the same time.
     /// </summary>
     public void RefreshExchanged(bool isExchange)
     {
         m_IsExchanged = isExchange;
+        RefreshSelectedView();
         if(m_IsExchanged)
         {
             m_ExchangedObj.SetActive(true);
@@ -213,16 +219,26 @@
         {
             m_ExchangedObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Remembers which entry is selected and redraws the cell to match. The ID is also used by
+    /// later Show and RefreshExchanged calls, until the next RefreshSelected.
+    /// </summary>
+    public void RefreshSelected(uint selectedID)
+    {
+        m_SelectedID = selectedID;
+        RefreshSelectedView();
     }
 
     /// <summary>
     /// The selected cell gets the select background and exactly one exchange button, the grey one
     /// if the entry is already exchanged. Unselected cells get the normal background and neither
-    /// button.
-    /// </summary>
-    public void RefreshSelected(uint selectedID)
-    {
-        if(m_ExchangeID == selectedID)
+    /// button. Before any selection is reported, every cell counts as unselected.
+    /// </summary>
+    private void RefreshSelectedView()
+    {
+        if(m_ExchangeID == m_SelectedID)
         {
             bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[(int)EBackgroundType.EBgType_Select]);
             if(m_IsExchanged)
